Every unit property (E300, M300, M3xx and the rest) merges on assignment, so request identifiers only accumulate. The only way to drop them is `Reset`. That call also throws away every other unit, the TesterPresent interval and address, the scan flag and the general baudrate choice.

A settings screen that wants to return one control unit to its factory state therefore has to reset everything and then re-enter the rest by hand. It should be possible to return a single unit to exactly the defaults `Reset` gives it, while all other units and protocol settings stay as they are.

At the moment `Reset` builds all eight units inline. It creates each `KWPecu` with `new KWPecu()`, sets `KWP_Adr` to 239 on M300, and sets both `KWPadr_start` and `KWPadr_end` to 239 on M3xx. It then gives E300, E3001, E310, E305, M300 and E3002 a fresh list from `GetMesswertFensterKWP`, while E3xx and M3xx get no list. In between, it also restores `iTesterPresent` to 3000, `iTesterAdr` to 250, `bActivateTesterPresent` to true and `bScanM3xxArea` to false. Knowing what "default" means for one unit therefore depends on reading scattered lines of a method that resets the whole object.

The public setters never replace a unit outright. Each goes through `UniteECUs`, which copies every old entry missing from the new list, and then also adds the EOL identifiers. The comment on the M3xx setter says so plainly: calling `Reset` is the only way to drop entries.

That is the gap. A caller that wants to undo identifiers on E300 has only one tool, `Reset`, and it is far too broad. Suppose a user has set the TesterPresent interval to 5000 and switched `UseGeneralKWPBaudrate` off. After `Reset`, the interval is 3000 again, the general baudrate flag is true, `ScanM3xxArea` is false, and every other unit's timing values are back to defaults.

The settings class probably builds the object once with `new KWPprotocol()` followed by `Reset()`. The property-change handlers then mutate units in place through their getters, for example `temp.E300.P2min` or `KWP_Settingss.M300.KWPBaudrate`. So the object is long-lived, and a wholesale reset is a destructive operation for it.

I want one place that knows the default state of a single unit. `Reset` should use that place, and a new public operation should use it too. For that I add a private builder, `CreateDefaultEcu`, which takes the unit area and returns a fresh `KWPecu`:
- For M300 it sets `KWP_Adr` to 239.
- For M3xx it sets the single-address scan range 239 to 239.
- For every area except E3xx and M3xx it assigns a list from `GetMesswertFensterKWP`.

`Reset` then assigns each of its eight fields from that builder, and keeps only the TesterPresent, scan and baudrate assignments inline. The comment about fresh lists moves with the list assignment into the builder, because that is where it is true now. The same goes for the M3xx range comment.

Callers need a way to say which unit they mean. The existing names are properties, not values a method can take, and matching on a string would accept typos silently. So I add a small public enum nested in `KWPprotocol`, `EcuArea`, with one member per unit. Nesting it keeps it out of the namespace, where some other settings type might already use a similar name.

The public operation is `ResetEcu(EcuArea area)`. It builds the default unit and assigns it straight to the matching field. It deliberately does not go through the property, for the same reason `Reset` does not, and the comment at the top of `Reset` already states that reason: a reset must bring in neither previous entries nor EOL entries. If `ResetEcu` went through the setter, `UniteECUs` would merge the old list right back in, and the call would achieve nothing.

I considered letting the setters replace instead of merge. I rejected it. The merge-on-assignment behaviour is documented on the class and on the M3xx setter, and saved settings or other code probably rely on EOL identifiers being folded in whenever a unit is assigned. Changing that would alter what existing callers get.

I also considered a per-unit "clear list" method. That only covers the identifier list, and it would leave, say, M300 with whatever `KWP_Adr` or baudrate was set before. "Back to the state `Reset` gives it" is a clearer contract, and it reuses the same builder.

Here is an example with current behaviour. After `Reset`, E300 holds the 80 default entries. Assigning E300 a unit whose list is ["22_F1_90"] leaves that list as "22_F1_90" followed by the 80 defaults, plus any EOL entries not already present. The only way back then is `Reset`, which also snaps `TesterPresent` from a user's 5000 back to 3000. Under the new lines, `ResetEcu(EcuArea.E300)` leaves E300 with exactly the 80 default entries in their original order, and `TesterPresent` stays 5000. M300, M3xx and the rest keep their current object references and values.

A second example is M3xx after the user has set `KWPadr_start` to 200 through the getter. `ResetEcu(EcuArea.M3xx)` gives an M3xx with start and end both 239 and no list assigned, which matches what `Reset` produces. `ScanM3xxArea` keeps whatever value it had.

There are a few edge cases:
- An undefined enum value, such as a cast integer, falls through the switch in `ResetEcu`. It throws `ArgumentOutOfRangeException` for `area` rather than silently doing nothing, and no field is touched in that case.
- `CreateDefaultEcu` would hand such a value a default list. That does not matter, because the result is discarded before the throw.
- Code that fetched a unit through its getter before the reset still holds the old object. That is exactly the behaviour `Reset` already has, so nothing new is introduced.

`Reset` must produce the same state as before. Eight new unit objects, the same special values on M300 and M3xx, and six independent 80-entry lists in the same six units are all still there. The order in which fields are touched changes slightly, but only within freshly constructed objects. Assuming `KWPecu` setters are plain stores, which they probably are, nothing observable differs.

The constructor and the settings class's explicit `Reset()` call keep working unchanged. So do all existing property reads and writes, because no public member is renamed or removed. Two comments also need mending. The M3xx setter comment must now mention the single-unit reset alongside `Reset`. The class summary should state that one unit can be restored on its own.

A test should pin down several things:
- After `Reset`, M300 has `KWP_Adr` 239, M3xx has start and end 239, E3xx and M3xx have no list, and each of the six listed units holds 80 entries in distinct list instances.
- After assigning extra identifiers to E300 and changing `TesterPresent`, `ResetEcu(EcuArea.E300)` restores E300's list to exactly the 80 defaults without EOL additions, leaves `TesterPresent` at its changed value, and leaves every other unit the same reference.
- An out-of-range enum value throws `ArgumentOutOfRangeException`.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Properties for the unit types merge on assignment instead of replacing, so the lists only
-	/// grow until Reset.
+	/// grow until Reset. ResetEcu restores a single unit to its defaults without touching the
+	/// other units or the protocol settings.
 	/// </summary>
 	public class KWPprotocol
 	{
@@ -28,6 +29,21 @@
 		KWPBaudrate objGeneralKWPBaudrate;
 
 		/// <summary>
+		/// Names the unit areas held by this class, for resetting a single unit.
+		/// </summary>
+		public enum EcuArea
+		{
+			E300,
+			E3001,
+			E3002,
+			E305,
+			E310,
+			E3xx,
+			M300,
+			M3xx
+		}
+
+		/// <summary>
 		/// Default constructor for objects
 		/// </summary>
 		public KWPprotocol()
@@ -42,35 +58,21 @@
 		{
 			// Fields are set directly rather than through the properties, so a reset adds no
 			// previous entries and no EOL entries.
-			objE3xx = new KWPecu();
-			objE300 = new KWPecu();
-			objE3001 = new KWPecu();
-			objE310 = new KWPecu();
-			objE305 = new KWPecu();
-			objM3xx = new KWPecu();
-            objM300 = new KWPecu();
-            objE3002 = new KWPecu();
-            objM300.KWP_Adr = 239;
+			objE3xx = CreateDefaultEcu(EcuArea.E3xx);
+			objE300 = CreateDefaultEcu(EcuArea.E300);
+			objE3001 = CreateDefaultEcu(EcuArea.E3001);
+			objE310 = CreateDefaultEcu(EcuArea.E310);
+			objE305 = CreateDefaultEcu(EcuArea.E305);
+			objM3xx = CreateDefaultEcu(EcuArea.M3xx);
+			objM300 = CreateDefaultEcu(EcuArea.M300);
+			objE3002 = CreateDefaultEcu(EcuArea.E3002);
 
 			// Interval in milliseconds between TesterPresent messages.
 			iTesterPresent = 3000;
 			iTesterAdr = 250;
 
-            // Start and end are equal, so the M3xx scan range covers the single address 239.
-            objM3xx.KWPadr_start = 239;
-            objM3xx.KWPadr_end = 239;
-
-            bActivateTesterPresent = true;
+			bActivateTesterPresent = true;
 			bScanM3xxArea = false;
-
-			// Each call returns a fresh list, so adding to one unit's list never changes
-			// another's. E3xx and M3xx get no list here.
-			objE300.SIDlist = GetMesswertFensterKWP();
-			objE3001.SIDlist = GetMesswertFensterKWP();
-			objE310.SIDlist = GetMesswertFensterKWP();
-			objE305.SIDlist = GetMesswertFensterKWP();
-			objM300.SIDlist = GetMesswertFensterKWP();
-            objE3002.SIDlist = GetMesswertFensterKWP();
             
             // When true, GeneralKWPBaudrate (default 10400) is meant to apply to every unit.
             bUseGeneralKWPBaudrate = true;
@@ -225,7 +227,8 @@
 		{
 			get { return objM3xx; }
 			// Assigning through any unit property never removes request identifiers. Entries set
-			// earlier survive, so calling Reset is the only way to drop them here.
+			// earlier survive, so calling Reset, or ResetEcu for this one unit, is the only way to
+			// drop them here.
 			set { objM3xx = UniteECUs(objM3xx, value); }
 		}
 		
@@ -298,6 +301,46 @@
         }
 
 		/// <summary>
+		/// Resets a single unit to the default values that Reset gives it. The unit is replaced
+		/// directly, not through its property, so its request identifiers go back to the default
+		/// list without previous entries or EOL entries. All other units and settings stay as they are.
+		/// </summary>
+		/// <param name="area">The unit area to reset</param>
+		public void ResetEcu(EcuArea area)
+		{
+			KWPecu ecu = CreateDefaultEcu(area);
+			switch (area)
+			{
+				case EcuArea.E300:
+					objE300 = ecu;
+					break;
+				case EcuArea.E3001:
+					objE3001 = ecu;
+					break;
+				case EcuArea.E3002:
+					objE3002 = ecu;
+					break;
+				case EcuArea.E305:
+					objE305 = ecu;
+					break;
+				case EcuArea.E310:
+					objE310 = ecu;
+					break;
+				case EcuArea.E3xx:
+					objE3xx = ecu;
+					break;
+				case EcuArea.M300:
+					objM300 = ecu;
+					break;
+				case EcuArea.M3xx:
+					objM3xx = ecu;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("area");
+			}
+		}
+
+		/// <summary>
 		/// Tester Present message value in ms.
 		/// </summary>
 		/// <value>The tester present time.</value>
@@ -314,6 +357,33 @@
 		{
 			get { return iTesterAdr; }
 			set { iTesterAdr = value; }
+		}
+
+		/// <summary>
+		/// Builds a unit with the default values that Reset gives it.
+		/// </summary>
+		/// <param name="area">The unit area to build</param>
+		/// <returns>A new unit with default values</returns>
+		private KWPecu CreateDefaultEcu(EcuArea area)
+		{
+			KWPecu ecu = new KWPecu();
+			switch (area)
+			{
+				case EcuArea.M300:
+					ecu.KWP_Adr = 239;
+					break;
+				case EcuArea.M3xx:
+					// Start and end are equal, so the M3xx scan range covers the single address 239.
+					ecu.KWPadr_start = 239;
+					ecu.KWPadr_end = 239;
+					break;
+			}
+
+			// Each call returns a fresh list, so adding to one unit's list never changes
+			// another's. E3xx and M3xx get no list here.
+			if (area != EcuArea.E3xx && area != EcuArea.M3xx)
+				ecu.SIDlist = GetMesswertFensterKWP();
+			return ecu;
 		}
 
         /// <summary>
